The calibration stage of ReadMiniSeedWithMetadata is hard to follow. Padding every source to the common length is written twice: once inside the calibration branch and once in an else branch. The uncalibrated copy runs a loop that assigns each sample to itself. The scale and offset pairs pass through a holder object only to be read back. Other spots are clumsy too: a first-character check done by string comparison, full namespace qualification despite the existing import, and field-by-field initialisation. This stage should read as one pass with plain idioms. Results and exceptions must not change.

ReadMiniSeedWithMetadata first checks that every source shares a sample rate and start time and works out the longest length. It then looks for a non-empty .dxm file beside the data file. If the file exists, the code creates a `Root` and a fresh `List<Calibration>` in `root.calibration`, and declares a `double[] calibration` that only the number-list branch uses. It opens a StreamReader and fills the list from JSON or from a list of numbers. Still inside the using block, it pads each source with `list[i].ToArray(length)` and applies `x * Scale + Offset`. The else branch, taken when there is no file or it is empty, repeats the same padding loop and runs an inner loop doing `item[j] = item[j]`.

That inner loop does nothing. The two padding loops are identical except for the arithmetic, so a change to how padding or the null check works has to be made twice. `Root` only wraps the list for the length of this method, and every add and read goes through `root.calibration`. None of this is wrong, but it hides the real logic: build per-source scale and offset pairs if a file exists, then pad every source and apply the pairs if there are any.

The smaller idioms point the same way. `content[0].ToString() == "{"` allocates a string to compare one character, where `content[0] == '{'` says the same thing directly. The file already imports System.Text.Json, yet it writes `System.Text.Json.JsonSerializer` and `System.Text.Json.JsonException` in full. The catch declares `ex` and never uses it. Both the catch branch and the number-list branch build a `Calibration` and then set its properties one line at a time, while the JSON loop just above already uses an object initialiser.

My plan is to declare a nullable `List<Calibration>? calibrations` before the file check, initialised to null. It is assigned a new list, sized to `list.Length`, only when the file exists and is non-empty. All three ways of filling it (JSON entries, the identity fallback after invalid JSON, the number list) add to that list directly. The using block then ends right after parsing. One loop after the if pads every source. When `calibrations` is not null, it applies the scale and offset for that source, read once into locals. It then stores the array in `data[i]`. The separate else branch goes away.

The obvious alternative is to fill the list with identity pairs (scale 1, offset 0) when there is no file, and always apply. That would be one branch fewer, but it changes results. In IEEE arithmetic, -0.0 * 1 + 0 gives +0.0, so any negative-zero sample would come back as positive zero where today it comes back untouched. Keeping the list null and skipping the arithmetic preserves today's values bit for bit. The null check also states the real distinction: a file was read or it was not.

I also considered replacing the StreamReader with File.ReadAllText to remove a nesting level. The parsing body would then have to be reindented throughout, for no gain in meaning. Both decode with the same default and strip a byte-order mark, so they are equivalent, but moving the padding loop out of the using block already keeps the block small. I leave the reader as it is. I also leave the `Root` type itself alone. It is probably shaped to match the .dxm layout elsewhere in the program, so this method simply stops using it as a holder.

Take a file with two sources of 100 and 120 samples and no .dxm. Today, both come out with 120 entries and the shorter one ends in 20 zeros. The no-op loop touches all 240 values without changing any. With the new loop, `calibrations` is null, the arithmetic is skipped, and the same two padded arrays land in `data`.

Now take the same sources with a .dxm holding "2,0.5\n1,0". Today, `calibration` becomes [2, 0.5, 1, 0] and `root.calibration` holds (scale 2, offset 0.5) and (scale 1, offset 0). A sample of 3 in source 0 becomes 6.5, and each of its padded zeros becomes 0.5. Source 1 comes back with each value times 1 plus 0. Under the new lines, `calibration` becomes a local inside the number-list branch with the same four values, and `calibrations` gets the same two pairs in the same order. The single loop gives the same 6.5 and 0.5 for source 0 and the same times-1-plus-0 values for source 1.

Exceptions must stay the same. The number-list initialiser reads `calibration[i * 2]` before `calibration[i * 2 + 1]`, the reverse of the old order. When there are too few numbers, though, the higher index is always out of range whenever the lower one is. So the same IndexOutOfRangeException comes out for the same inputs. A bad token still throws FormatException from `double.Parse`, because the Split, Where and Select chain is untouched. `content[0]` on an empty string still throws as before.

The JSON path behaves the same. `JsonSerializer.Deserialize` resolves to the same method through the existing import. `catch (JsonException)` catches the same type without the unused variable. A JsonException can only come from deserialising, before any entry is added. So the fallback still adds exactly `list.Length` identity pairs, now written as `new Calibration { Scale = 1, Offset = 0 }`. A null `Calibration` dictionary still throws NullReferenceException, which is not caught. In every branch, `calibrations` ends with one entry per source, so indexing it by `i` in the loop is safe exactly when the old `root.calibration[i]` was.

Moving the arithmetic out of the using block only means the reader is closed before the samples are scaled. Nothing reads the stream after parsing, so no caller can tell. Parsing still finishes before any `ToArray` call, so the same parse failures still abort before padding, as today. The `item == null` check keeps its meaning as an early continue that leaves `data[i]` unset.

Some comments need updating. The old "An empty calibration file counts as none" comment also has to say that no calibration means samples come back as read, because the separate no-file comment disappears. The comment on the apply loop now describes padding plus conditional calibration and keeps the 6.5 and 0.5 example. The comments on the JSON keys, the number list and the invariant culture stay true as written.

A test should cover a file with uneven source lengths and no .dxm, and check that the arrays equal the raw samples padded with zeros. Another should use a number-list .dxm like the one above and check 6.5 and the 0.5 padding. An invalid-JSON .dxm should give unchanged samples, and a JSON .dxm missing a key for one channel should leave that channel unscaled. A number list one value short should still throw IndexOutOfRangeException. If the fixtures allow it, a source containing -0.0 with no .dxm should keep its sign.

The other methods in this file, and callers of ReadMiniSeed, are untouched. The returned tuple, the codes 1, 2 and 3, and the order of `data` all remain as they are.

@@ -112,22 +112,22 @@
             // The calibration file has the same path with a .dxm extension, so "data.mseed" pairs
             // with "data.dxm".
             var calFile = Path.ChangeExtension(fullFileName, ".dxm");
-            // An empty calibration file counts as none.
+            // An empty calibration file counts as none, and then calibrations stays null so the
+            // samples are returned as read.
+            List<Calibration>? calibrations = null;
             if (File.Exists(calFile) && new FileInfo(calFile).Length > 0)
             {
-                double[] calibration;
-                var root = new Root();
-                root.calibration = new List<Calibration>();
+                calibrations = new List<Calibration>(list.Length);
                 using (var sr = new StreamReader(calFile))
                 {
                     var content = sr.ReadToEnd();
                     // A leading '{' selects JSON. Any other first character, including whitespace
                     // before a '{', sends the text to the number-list form.
-                    if (content[0].ToString() == "{")
+                    if (content[0] == '{')
                     {
                         try
                         {
-                            var dxmData = System.Text.Json.JsonSerializer.Deserialize<dxmMetaData>(content);
+                            var dxmData = JsonSerializer.Deserialize<dxmMetaData>(content);
                             // Channel keys are the decimal index strings "0", "1" and so on. Entry
                             // j calibrates list[j] in ReadMiniSeed's order; a channel without an
                             // entry keeps scale 1 and offset 0.
@@ -139,22 +139,16 @@
                                     result.Offset = entry.Offset;
                                     result.Scale = entry.Scale;
                                 }
-                                root.calibration.Add(result);
-
-
+                                calibrations.Add(result);
                             }
-
                         }
-                        catch (System.Text.Json.JsonException ex)
+                        catch (JsonException)
                         {
                             // Invalid JSON gives every source a scale of 1 and an offset of 0.
                             // Exceptions other than JsonException are not caught here.
                             for (int j = 0; j < list.Length; j++)
                             {
-                                Calibration result = new Calibration();
-                                result.Offset = 0;
-                                result.Scale = 1;
-                                root.calibration.Add(result);
+                                calibrations.Add(new Calibration { Scale = 1, Offset = 0 });
                             }
                         }
 
@@ -174,51 +168,38 @@
                         // The invariant culture makes '.' the decimal separator whatever the
                         // system locale is. The file needs at least two numbers per source, and
                         // any numbers after that are ignored.
-                        calibration = xPart.Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                        var calibration = xPart.Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
                         for (int i = 0; i < list.Length; i++)
                         {
-                            Calibration result = new Calibration();
-
-                            result.Offset = calibration[i * 2 + 1];
-                            result.Scale = calibration[i * 2];
-                            root.calibration.Add(result);
+                            calibrations.Add(new Calibration { Scale = calibration[i * 2], Offset = calibration[i * 2 + 1] });
                         }
                     }
 
-                    // Applies x * Scale + Offset to every sample, including the zero padding. With
-                    // scale 2 and offset 0.5, a sample of 3 becomes 6.5 and a padded 0 becomes
-                    // 0.5.
-                    for (var i = 0; i < list.Length; i++)
-                    {
-                        double[] item = list[i].ToArray(length);
-                        if (item != null)
-                        {
-                            for (int j = 0; j < item.Length; j++)
-                            {
-                                item[j] = item[j] * root.calibration[i].Scale + root.calibration[i].Offset;
-                            }
-                            data[i] = item;
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                // Without a calibration file, the samples are returned as read, padded to the
-                // common length.
-                for (var i = 0; i < list.Length; i++)
-                {
-                    double[] item = list[i].ToArray(length);
-                    if (item != null)
-                    {
-                        for (int j = 0; j < item.Length; j++)
-                        {
-                            item[j] = item[j];
-                        }
-                        data[i] = item;
-                    }
-                }
+                }
+            }
+
+            // Pads every source to the common length. When a calibration file was read, applies
+            // x * Scale + Offset to every sample, including the zero padding. With scale 2 and
+            // offset 0.5, a sample of 3 becomes 6.5 and a padded 0 becomes 0.5. Without one, the
+            // samples are returned as read.
+            for (var i = 0; i < list.Length; i++)
+            {
+                double[] item = list[i].ToArray(length);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (calibrations != null)
+                {
+                    var scale = calibrations[i].Scale;
+                    var offset = calibrations[i].Offset;
+                    for (int j = 0; j < item.Length; j++)
+                    {
+                        item[j] = item[j] * scale + offset;
+                    }
+                }
+                data[i] = item;
             }
             
             return (data, sampleRate, startTime, 0);
